A font whose naming table uses format 1 cannot be loaded: the table is refused as an unknown format, though it differs from format 0 only in a list of language tags for languages without a numeric id. We want such tables to load, with the tag behind each name available to callers, and to keep their tags when saved. Code that builds a table should also be able to add names in a language known only by its tag. Tables without tags must still be written as format 0, exactly as today, and other formats must still be refused.

The constructor reads the format number first and throws "Unknown NAME table format" for anything but 0. That is the whole reason a format 1 font fails: nothing later gets a chance to run. The two layouts share the same header and the same 12-byte records. Format 1 only inserts, between the records and the string storage, a 16-bit tag count and one length and offset pair per tag, and it lets a record's language id of 0x8000 or above point into that list.

The tempting minimal fix is to relax the check to accept 1 and change nothing else. Records would then parse, since their strings are reached through the storage offset in the header and the extra list is simply jumped over. But Save always writes 0 as the format and puts storage at 6 + 12 * recordCount. A record with language id 0x8000 would go out in a format 0 table with no tag list behind it, so its language would be lost for good. Reading and writing have to be taught together.

A small example shows the failure. Take a format 1 table with one record for platform 3, encoding 1, language 0x8000, whose value is "Ab", and one tag, "en". The header and record take 18 bytes, the tag count 2 and the tag's pair 4, so storage starts at 24. It holds four bytes of "Ab" at offset 0 and four bytes of "en" at offset 4, 32 bytes in all. Today the format reads as 1 and the exception is thrown before the record count is even looked at.

With the new reading the same 32 bytes go through. After the record loop the stream stands at 18, because every pass restores nextRecordPosition. The tag count there is 1, then come length 4 and offset 4. The end of the tag is 24 + 4 + 4 = 32, which does not exceed the stream length, so the tag decodes to "en" and the record with id 0x8000 resolves to it. With no records at all, the stream stands right after the 6-byte header, which is also where the tag count belongs.

Tag strings live in the same storage area as name strings, so they need the same guard against running past the stream and the same jump and read. I would rather have that check once than twice, so it moves into a small helper, ReadStorage, which both the record loop and the tag loop call. The message "Incorrect Name Table" and the comparison stay as they are, so a damaged name fails exactly as it does now and a damaged tag fails the same way.

For decoding the tags I use Encoding.BigEndianUnicode directly, since tags are always big-endian UTF-16 whatever platform the records belong to. Decoding of the names themselves is left alone: it depends on platform and encoding, and a tagged language does not alter how a name's bytes are stored.

Callers need a way from a record to its tag. GetLanguageTag takes a record, subtracts 0x8000 from its language id and looks the result up in the list. An ordinary id such as 1033 gives a negative index and returns null, and so does an id past the end of the list. I choose null over an exception because a dangling id is a defect in the font, not in the caller, and the name itself is still usable.

The list's order is part of its meaning, because an id is nothing but a position. That is why I keep the list private instead of handing it out: an insert or removal in the middle would silently relabel every later language. Save reorders the name records, but a record carries its id with it, so as long as the tags are written in list order every reference stays right.

For building, AddLanguageTag appends a tag and returns the id to put on new records. If the tag is already there it returns the existing id, so adding "sr-Latn" twice gives 0x8000 both times on a fresh table. The comparison ignores case, as language tags are case-insensitive by definition. It also sets the format to 1.0, so that the table's version agrees with what will be written.

In Save I let the presence of tags decide the format, not the stored version number. Today Save writes 0 regardless of that number, and the converter that builds a naming table sets its version to 0.0 and adds records with languages 0 and 1033 only. Keying on tags means that output is untouched: with three records storage still begins at 42. It also means a format 1 table with an empty tag list is saved as format 0, which loses nothing.

With tags, the storage offset has to grow by 2 + 4 * tagCount. For the example that is 18 + 6 = 24, the same value it was read with. The tag pairs follow the last record, and each tag's bytes are appended to the memory stream after all the names, so "en" lands at offset 4 again and the round trip gives the original 32 bytes. Since the storage block is written last, adding the tags to the stream before its length is taken is enough.

One detail in the record writing needs care. The language id goes out through WriteInt16, and 0x8000 does not fit a signed 16-bit value. Whether that helper truncates or objects would still have to be checked, and I do not want to depend on it. WriteUInt16 already serves for the count and the offsets, takes a uint, and should give the same two bytes for every id below 0x8000, so I use it for the language id.

One limit I accept on purpose. The font's display names are read through this class, and I do not change which languages feed them. Fonts with tagged names probably also carry ordinary entries for common languages, so the usual lookups should still find something. If fonts turn up whose only names are tagged, choosing among them is a separate decision about preference, and mixing it in here would blur what this change promises.

Tests should pin the example table in both directions: load it, check that the record's tag is "en", save it and compare the bytes. Beyond that I want a format 0 table whose saved bytes equal those of today, a format 2 header that is still refused, a tag whose offset runs past the stream and gives "Incorrect Name Table", and a table built from scratch with two tags, the second of which gets id 0x8001 and survives the sorting done on save.

@@ -10,6 +10,12 @@
         private int storageOffset;
         private string copyright;
         private string versionString;
+        /// <summary>
+        /// Language ids from here up are not numeric languages but positions in languageTags, so
+        /// id 0x8001 means languageTags[1]. The order of the list must therefore never change.
+        /// </summary>
+        private const int FirstTaggedLanguageId = 0x8000;
+        private List<string> languageTags = new List<string>();
         private List<NameRecord> nameRecords = new List<NameRecord>();
         /// <summary>
         /// An empty string means not yet resolved; ResolveNames takes an empty fontName as its cue
@@ -21,7 +27,7 @@
         public NamingTable(Stream stream)
         {
             format = BigEndianReader.ReadUInt16(stream);
-            if (format != 0.0)
+            if (format != 0.0 && format != 1.0)
             {
                 throw new Exception("Unknown NAME table format");
             }
@@ -49,14 +55,7 @@
                 nextRecordPosition = (int)stream.Position;
 
 
-                // Rejects a string whose end would fall past the stream; e.g. storageOffset 42,
-                // offset 10 and length 20 need a stream of at least 72 bytes.
-                if (storageOffset + nOffset + nLength > stream.Length)
-                    throw new Exception("Incorrect Name Table");
-
-                stream.Position = storageOffset + nOffset;
-                Byte[] buf = new byte[nLength];
-                stream.Read(buf, 0, nLength);
+                byte[] buf = ReadStorage(stream, nOffset, nLength);
                 // Platform 3, encoding 4, language 1028: the low bytes hold text in code page 950
                 if (record.PlatformId == 3 && record.EncodingId == 4 && record.LanguageId == 1028)
                 {
@@ -105,10 +104,71 @@
                 }
                 stream.Position = nextRecordPosition;
             }
+            // Format 1 follows the records with a tag count and a length and offset for each tag.
+            // The tags are big-endian UTF-16 in the same storage area as the names.
+            if (format == 1.0)
+            {
+                int tagCount = (int)BigEndianReader.ReadUInt16(stream);
+                for (int i = 0; i < tagCount; i++)
+                {
+                    nLength = (int)BigEndianReader.ReadUInt16(stream);
+                    nOffset = (int)BigEndianReader.ReadUInt16(stream);
+                    nextRecordPosition = (int)stream.Position;
+                    byte[] tagBytes = ReadStorage(stream, nOffset, nLength);
+                    languageTags.Add(System.Text.Encoding.BigEndianUnicode.GetString(tagBytes));
+                    stream.Position = nextRecordPosition;
+                }
+            }
 
         }
         public NamingTable()
         {
+        }
+        /// <summary>
+        /// Reads bytes from the storage area and leaves the stream behind them; the caller restores
+        /// the position.
+        /// </summary>
+        private byte[] ReadStorage(Stream stream, int offset, int length)
+        {
+            // Rejects a string whose end would fall past the stream; e.g. storageOffset 42,
+            // offset 10 and length 20 need a stream of at least 72 bytes.
+            if (storageOffset + offset + length > stream.Length)
+                throw new Exception("Incorrect Name Table");
+
+            stream.Position = storageOffset + offset;
+            byte[] buf = new byte[length];
+            stream.Read(buf, 0, length);
+            return buf;
+        }
+        /// <summary>
+        /// Returns the language tag a record refers to, or null when its language id is an ordinary
+        /// numeric one or points past the known tags.
+        /// </summary>
+        public string GetLanguageTag(NamingTable.NameRecord record)
+        {
+            int index = record.LanguageId - FirstTaggedLanguageId;
+            if (index < 0 || index >= languageTags.Count)
+            {
+                return null;
+            }
+            return languageTags[index];
+        }
+        /// <summary>
+        /// Returns the language id to use in records for the given tag, adding the tag if it is
+        /// new. Tags are compared without regard to case.
+        /// </summary>
+        public int AddLanguageTag(string tag)
+        {
+            for (int i = 0; i < languageTags.Count; i++)
+            {
+                if (string.Equals(languageTags[i], tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FirstTaggedLanguageId + i;
+                }
+            }
+            languageTags.Add(tag);
+            format = 1.0;
+            return FirstTaggedLanguageId + languageTags.Count - 1;
         }
         private void ResolveNames()
         {
@@ -248,13 +308,20 @@
         }
         public void Save(Stream stream, IFontInfo fontInfo)
         {
-            // Writes format 0 whatever Version holds, then the record count and the storage
-            // offset. The offset is a 6-byte header plus 12 bytes per record, so 3 records put
-            // storage at 42.
+            // Writes format 1 if there are language tags and format 0 otherwise, whatever Version
+            // holds, then the record count and the storage offset. The offset is a 6-byte header
+            // plus 12 bytes per record, so 3 records put storage at 42. Format 1 adds a 2-byte
+            // tag count and 4 bytes per tag.
             int recordCount = NameRecords.Count;
-            BigEndianWriter.WriteInt16(stream, 0);
+            int tagCount = languageTags.Count;
+            int storageStart = 6 + 12 * recordCount;
+            if (tagCount > 0)
+            {
+                storageStart += 2 + 4 * tagCount;
+            }
+            BigEndianWriter.WriteInt16(stream, tagCount > 0 ? 1 : 0);
             BigEndianWriter.WriteUInt16(stream, (uint)recordCount);
-            BigEndianWriter.WriteUInt16(stream, (uint)(6 + 12 * recordCount));
+            BigEndianWriter.WriteUInt16(stream, (uint)storageStart);
             NamingTable.NameRecord temp;
             // Bubble sort of the shared list in place by platform, then encoding, then name id,
             // then language; callers holding NameRecords see the new order after Save.
@@ -306,7 +373,8 @@
                 record = NameRecords[k];
                 BigEndianWriter.WriteInt16(stream, record.PlatformId);
                 BigEndianWriter.WriteInt16(stream, record.EncodingId);
-                BigEndianWriter.WriteInt16(stream, record.LanguageId);
+                // Unsigned, as the ids of tagged languages start at 0x8000.
+                BigEndianWriter.WriteUInt16(stream, (uint)record.LanguageId);
                 BigEndianWriter.WriteInt16(stream, (int)record.NameId);
 
                 // Inverse of the parsing branch: each code page 950 byte goes to an odd index with
@@ -358,6 +426,20 @@
                 // of 5 chars gives 10.
                 BigEndianWriter.WriteInt16(stream, buf.Length);
                 BigEndianWriter.WriteUInt16(stream, (uint)array[k]);
+            }
+
+            // The tags keep their order, since the language ids above are positions in this list.
+            // Their bytes go into storage after all the names.
+            if (tagCount > 0)
+            {
+                BigEndianWriter.WriteUInt16(stream, (uint)tagCount);
+                foreach (string tag in languageTags)
+                {
+                    byte[] tagBytes = System.Text.Encoding.BigEndianUnicode.GetBytes(tag);
+                    BigEndianWriter.WriteUInt16(stream, (uint)tagBytes.Length);
+                    BigEndianWriter.WriteUInt16(stream, (uint)memoryStream.Length);
+                    memoryStream.Write(tagBytes, 0, tagBytes.Length);
+                }
             }
 
             int nLength = (int)memoryStream.Length;
